Reading MC_CONFIG text does more work per line than it needs to. Every non-blank line goes through one or two regular expressions, even a plain comment or a simple "NAME = value" setting. A line with no equals sign can never be a parameter, yet the full parameter pattern still runs over it and backtracks before giving up. Parsing should be cheaper for these everyday lines, so large configurations load with less processor time and fewer allocations. Results must stay exactly the same: names, modifiers, values, comments, sections and their order.

The per-line loop in Parse is the hot path here, because everything in it is paid once for each line of the configuration. For a non-blank line it first runs _regexComment, and if that does not match, it runs _regexParameterWithModifier. A setting therefore costs two regex matches, and a comment costs one match plus a group lookup, just to find an apostrophe.

The comment pattern says very little: optional white space from the start of the text, an apostrophe, then everything up to a line feed. An index walk answers the same question without a Match object. The enclosing branch has already established that the text is not blank, so the first non-blank character always exists and can be indexed safely. Taking the rest up to a line feed mirrors what the dot matches, in case an iterator ever hands over text with a line break inside it.

The parameter pattern is a different matter. It is greedy on the name, allows an optional index list, then an optional modifier with its own lazy and greedy parts, and only then asks for an equals sign. When there is no equals sign, the engine shortens the name one character at a time and retries the rest at each step before it fails. Since the equals sign is mandatory in the pattern, a single IndexOf rules such lines out with no change in outcome.

For lines that do have an equals sign, I do not want to replace the whole pattern by hand. Its choice between name, index list and modifier depends on backtracking order, and reproducing that for odd inputs is risky. What I can do safely is recognise one narrow shape where the pattern has only one possible answer, and leave everything else to it.

That shape is a run of non-blank characters, white space, and an equals sign followed by white space or the end of the text. The greedy name takes the full run first. An index list cannot start there, because the next character is white space. The modifier needs a non-blank character directly followed by more non-blank text containing an opening parenthesis, and an isolated equals sign cannot supply that. So the first attempt succeeds with the whole run as the name and no modifier.

Everything after the equals sign in the pattern is optional, so no later failure can send the engine back to change the name. The value is the longest run of allowed characters, and the trailing comment is taken only if an apostrophe comes next, after optional white space. A forward scan reproduces both directly.

The one trap is the word class in the value, which covers letters and digits far beyond ASCII. I would rather not restate the Unicode categories, since a small difference would silently cut a value short. The scan accepts only ASCII value characters, and if it stops at a non-ASCII character it declines the line and lets the pattern decide. That costs a little on rare lines and keeps the result the same.

Take the line MOTOR1(START_VELOCITY) = 1950 'Start speed. Today the comment pattern fails on the first letter, then the parameter pattern yields the name MOTOR1(START_VELOCITY), the value 1950 and the comment Start speed. With the scan, the name run ends at the first space, the equals sign stands alone, the value run stops after 1950, and the apostrophe introduces the same comment. No regex is involved.

Now take MOTOR1(START_VELOCITY) on its own. Today both patterns run and fail, and the loop moves on with pending comments untouched. Under the new code the scan finds no equals sign after the name, IndexOf returns -1, and the loop continues. By contrast, A=5 has no space before its equals sign, so the scan reaches the end of the text while reading the name and declines. The line contains an equals sign, so the pattern runs and still gives A and 5.

The existing example in the loop, ECAT_DC1(AXIS_ON) = ON (POWER_UP) followed by a comment, is worth checking too. Despite its description, the pattern finds no modifier there, because (POWER_UP) comes after the equals sign. It takes ON as the value and stops, so the comment is not picked up either. The scan gives the same answer, quirk included. Since that line no longer reaches the pattern, I replace the example with one that describes each route accurately.

Two routes now end in building a parameter, so that tail belongs in one helper rather than two copies. The order matters: push a non-blank trailing comment, release the pending comments, create the parameter, set the modifier, then set the value. I pass the accumulator by reference, as AddCommentSection already does, so the helper works on the caller's accumulator whatever kind of type it is.

A missing value needs care. Today Value is assigned only when its group succeeds, so NAME = leaves the property unassigned rather than setting it to an empty string. The value group requires at least one character, so an empty string from either route can only mean that there was no value. The helper assigns only when the length is above zero, which keeps that distinction.

Inside the remaining pattern, the wrapper around the trailing comment is an unnamed capturing group that Parse never reads, since it asks for its groups by name. Making it non-capturing drops that bookkeeping without affecting the named groups. I leave the modifier parsing alone, because it runs only when a modifier has actually been captured, and its greedy name split deserves its own careful treatment.

Tests should compare complete parse results for plain settings, settings with no value, unspaced equals signs, modifiers before the equals sign, indented and blank comments, and trailing comments combined with comments above. A value containing a non-ASCII letter should pin down the fallback, and a long line without an equals sign should still produce no parameter while keeping earlier comments for the next one. I would assert equality of results rather than timings, which vary too much between machines to be a useful check.

@@ -211,11 +211,9 @@
 			== Private data
 			======================================================================= 
 			*/
-        static readonly Regex _regexComment = new Regex(@"^\s*\'(?<Comment>.*)" 
-			, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-
-		/// <summary>
-		/// Regex to match a valid line in a MCCONFIG.OEM file.
+		/// <summary>
+		/// Regex to match a valid line in a MCCONFIG.OEM file. Parsing only falls back to it for
+		/// lines that TryScanPlainParameter declines.
 		/// </summary>
 		static readonly Regex _regexParameterWithModifier = new Regex(@"^\s*" +
 			@"(?<Name>\S+(?<ArrayIndeces>\([\d\s,]+\))?)" +
@@ -223,7 +221,7 @@
 			@"(?<Modifier>\S+?\(.*\))?" +	// ? is NOT greedy
 			@"\s*=\s*" +
 			@"(?<Value>[-\w.,""\$]+)?" +
-			@"(\s*\'(?<Comment>.*))?",
+			@"(?:\s*\'(?<Comment>.*))?",
 
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
@@ -269,6 +267,64 @@
 			name = value = string.Empty;
 			// A missing or unmatched group yields false with empty outputs.
 			return group != null && group.Success && ParseModifier(group.Value, out name, out value);
+        }
+
+        private static int SkipWhiteSpace(String text, int start)
+        {
+            while (start < text.Length && Char.IsWhiteSpace(text[start]))
+                ++start;
+
+            return start;
+        }
+
+        private static String RestOfLine(String text, int start)
+        {
+            int end = text.IndexOf('\n', start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        private static bool IsAsciiValueCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '-' || c == '.' || c == ',' || c == '"' || c == '$';
+        }
+
+        /// <summary>
+        /// Reads a line of the form "NAME = VALUE 'Comment" without a regex. Answers false for any
+        /// line whose reading could differ from _regexParameterWithModifier. A missing value or
+        /// comment is returned as an empty string.
+        /// </summary>
+        private static bool TryScanPlainParameter(String text, int start, out String name, out String value, out String comment)
+        {
+            name = value = comment = String.Empty;
+
+            int nameEnd = start;
+            while (nameEnd < text.Length && !Char.IsWhiteSpace(text[nameEnd]))
+                ++nameEnd;
+
+            // Only an equals sign with white space on both sides rules out a modifier.
+            int equalsIndex = SkipWhiteSpace(text, nameEnd);
+            if (equalsIndex >= text.Length || text[equalsIndex] != '=')
+                return false;
+            if (equalsIndex + 1 < text.Length && !Char.IsWhiteSpace(text[equalsIndex + 1]))
+                return false;
+
+            int valueStart = SkipWhiteSpace(text, equalsIndex + 1);
+            int valueEnd = valueStart;
+            while (valueEnd < text.Length && IsAsciiValueCharacter(text[valueEnd]))
+                ++valueEnd;
+
+            // The regex decides whether a non-ASCII character belongs to the value.
+            if (valueEnd < text.Length && text[valueEnd] > '\u007F')
+                return false;
+
+            int commentStart = SkipWhiteSpace(text, valueEnd);
+            if (commentStart < text.Length && text[commentStart] == '\'')
+                comment = RestOfLine(text, commentStart + 1);
+
+            name = text.Substring(start, nameEnd - start);
+            value = text.Substring(valueStart, valueEnd - valueStart);
+            return true;
         }
 
 
@@ -289,6 +345,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parsed parameter together with every pending comment. An empty value leaves the
+        /// parameter's value unassigned.
+        /// </summary>
+        private static void AddParameter(ref MCConfigCommentSection.CommentAccumulator currentComment, List<IMCConfigParameter> parameters,
+            String name, IMCConfigModifier? modifier, String value, String trailingComment)
+        {
+            // A trailing comment on the same line is merged into the pending comments, so it is
+            // written back above the parameter rather than after it.
+            if (!String.IsNullOrWhiteSpace(trailingComment))
+                currentComment.Push(trailingComment);
+
+            // Releasing empties the accumulator, so comments attach to the next parameter that
+            // follows them.
+            currentComment.ReleaseAccumulator(out String commentSection);
+
+            var parameter = new MCConfigParameterBase(name, commentSection);
+            parameter.Modifier = modifier;
+
+            if (value.Length > 0)
+                parameter.Value = value;
+
+            parameters.Add(parameter);
+        }
+
         public static IEnumerable<IMCConfigParameter> Parse(ILineIterator iterator, IMCConfigParameterEditor? context) {
             List<IMCConfigParameter> parameters = new List<IMCConfigParameter>();
 
@@ -313,12 +394,12 @@
 				if(!String.IsNullOrWhiteSpace(text))
 				{
                     // Look for a comment, save it as the next parameter's comment
-                    var commentMatch = _regexComment.Match(text);
-                    if (commentMatch.Success)
+                    int contentStart = SkipWhiteSpace(text, 0);
+                    if (text[contentStart] == '\'')
                     {
-                        // Group 1 is the named Comment group, the text after the apostrophe; blank
-                        // comment lines are dropped rather than pushed.
-                        var commentValue = commentMatch.Groups[1].Value;
+                        // The comment is the text after the apostrophe; blank comment lines are
+                        // dropped rather than pushed.
+                        var commentValue = RestOfLine(text, contentStart + 1);
                         if(!String.IsNullOrWhiteSpace(commentValue))
                         {
                             currentComment.Push(commentValue);
@@ -329,8 +410,19 @@
                         continue;
                     }
 
-                    // Example: ECAT_DC1(AXIS_ON) = ON (POWER_UP) 'Example Modifier / Parameter / Comment
-                    commentMatch = _regexParameterWithModifier.Match(text);
+                    // Example: MOTOR1(START_VELOCITY) = 1950 'Example Comment
+                    if (TryScanPlainParameter(text, contentStart, out var plainName, out var plainValue, out var plainComment))
+                    {
+                        AddParameter(ref currentComment, parameters, plainName, null, plainValue, plainComment);
+                        continue;
+                    }
+
+                    // Without an equals sign the pattern can only fail, after much backtracking.
+                    if (text.IndexOf('=') < 0)
+                        continue;
+
+                    // Lines with a modifier before the equals sign, or with an unspaced equals sign.
+                    var commentMatch = _regexParameterWithModifier.Match(text);
                     if (commentMatch.Success)
                     {
                         var nameGroup = commentMatch.Groups[nameof(Name)];
@@ -358,29 +450,8 @@
                                 parameterName = nameGroup.Value;
                             }
 
-                            // If this command has a 'comment' on the same line, push it into the comment stack (Like a postscript comment)
-                            if(comment != null && comment.Success && !String.IsNullOrWhiteSpace(comment.Value))
-                            {
-                                // A trailing comment on the same line is merged into the pending
-                                // comments, so it is written back above the parameter rather than
-                                // after it.
-                                currentComment.Push(comment.Value);
-                            }
-
-                            // Grab the comment section
-                            var commentSection = String.Empty;
-                            // Releasing hands every pending comment to this parameter and empties
-                            // the accumulator, so comments attach to the next parameter that
-                            // follows them.
-                            currentComment.ReleaseAccumulator(out commentSection);
-
-                            var parameter = new MCConfigParameterBase(parameterName, commentSection);
-                            parameter.Modifier = modifier;
-
-                            if (valueGroup != null && valueGroup.Success)
-                                parameter.Value = valueGroup.Value;
-
-                            parameters.Add(parameter);
+                            // Groups that did not take part in the match read as empty strings.
+                            AddParameter(ref currentComment, parameters, parameterName, modifier, valueGroup.Value, comment.Value);
 
                             continue;
                         }
